When an opening cheque document is saved and an outgoing cheque refers to a cheque book that does not exist, the request dies with a bare null reference error that identifies neither the cheque nor the book. An existing opening document whose header cannot be found fails just as vaguely, with a generic empty-sequence error. Both failures should say what is missing: every affected outgoing cheque with its cheque book code, reported together, or the serial of the document without a header. Nothing should be saved in either case, and valid requests must behave as before.

The loop over the outgoing cheques fetches a cheque book by the code on each cheque, then looks the bank account up by that book's BankCode. Nothing between the two steps asks whether the book was found. If the repository returns null for an unknown code, reading BankCode raises a NullReferenceException. The request stops, which is right, but the exception says nothing about which cheque caused it, and it looks like a programming fault when the cause is bad input.

The second weak spot is the update path. Once a serial above 0 comes back, the handler asks for the headers of that serial and calls First on the result. An empty result gives an InvalidOperationException with the framework's text about a sequence having no elements. The comment there admits that First throws, but whoever reads the error learns neither that a document header is the missing thing nor which serial was involved.

For the cheque books I prefer to gather the failures and throw once after the loop. Throwing at the first unknown book would be shorter, but an opening document is likely to carry many cheques, and someone with three wrong codes would have to submit three times to find them all. The loop already visits every cheque, so collecting a short description and moving on costs one list. A cheque with a missing book never becomes an item, and the check after the loop makes sure a partial list is never used.

I also consider returning a response with only a message instead of throwing. I decide against it, because both situations already end in an exception today, and a response with a default serial in Data could be mistaken for success. InvalidOperationException fits both cases: it is what First raises now, so the header failure keeps its type and only gains a useful text. The cheque book failure does change type, from NullReferenceException to InvalidOperationException. A caller that catches the former specifically would notice, though that is probably not something anyone relies on.

Take a request with cheque 1001 on cheque book 7 and cheque 1002 on cheque book 9, where neither book exists. Under the present lines the first lookup gives null, reading BankCode fails, and cheque 1002 is never examined. Under the new lines both are recorded, and the exception reads: The cheque opening document was not saved because the cheque book was not found for: cheque 1001 (cheque book 7), cheque 1002 (cheque book 9). If only book 9 is missing, cheque 1001 is processed normally and the message names cheque 1002 alone, but the request still fails as a whole.

For the header, suppose the repository reports serial 42 and the header query returns nothing. Today that surfaces as the generic sequence error. Afterwards the message says that the existing cheque opening document with serial 42 has no header and was not updated. I do not want to fall back to creating a new document there, or to send an update with an invented number: a serial without a header points to inconsistent data, and the update exists to preserve the document's number.

The bank account lookup is a different matter. Its comment says that the subsidiary code falls back to 0 when the account is not found, so that case is tolerated on purpose and I leave it alone. An empty list of outgoing cheques records no failure and passes straight through. A cheque with a blank number gives a thinner entry, but the cheque book code still identifies it. The comment about First has to change along with the call, and the exceptions deserve a mention on Handle itself, since they are now a deliberate part of its behaviour.

Tests should pin down that two unknown cheque books yield one InvalidOperationException naming both cheques and both codes in request order, and that the mediator receives nothing. A mix of one known and one unknown book should name only the unknown one. A positive serial with an empty header result should produce a message containing that serial, again with nothing sent. A request whose books and header all exist should still send its update with the header's Number.

@@ -63,6 +63,13 @@
 
     #region Methods
 
+    /// <summary>
+    /// Builds the items from the request and sends them as one update or create command.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// One or more outgoing cheques refer to a cheque book that does not exist, or the existing
+    /// opening document has no header. No command is sent in either case.
+    /// </exception>
     public async Task<BaseCommandResponse<long>> Handle(CreateChequeOpeningDocumentCommand request, CancellationToken cancellationToken)
     {
         #region Init Parameters
@@ -123,6 +130,9 @@
                 Code= item.ItemCode
             });
         }
+        // Holds one entry per outgoing cheque whose cheque book is not found, so that all of them
+        // are reported together.
+        var missingChequeBooks = new List<string>();
         // Outgoing cheques mirror the incoming ones: the bank account is the source and the shared
         // Free assignor is the destination.
         foreach (var item in request.ChequesOut)
@@ -130,6 +140,14 @@
             #region Init Parameters
 
             var chequeBook = await unitOfWork.ChequeBookRepository.GetAsync(item.ChequeBookCode);
+            // Without its cheque book the cheque has no source bank account. It is noted here and
+            // the whole request is rejected after the loop.
+            if (chequeBook is null)
+            {
+                missingChequeBooks.Add($"cheque {item.Number} (cheque book {item.ChequeBookCode})");
+                continue;
+            }
+
             // The bank account is looked up by the cheque book's BankCode. Its payable-cheque
             // subsidiary code fills the source side, falling back to 0 when the account is not
             // found, and its detail code fills the source too.
@@ -172,14 +190,25 @@
                 Code = item.ItemCode
             });
         }
+        // No command has been sent yet, so failing here leaves an existing opening document as it was.
+        if (missingChequeBooks.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "The cheque opening document was not saved because the cheque book was not found for: "
+                + string.Join(", ", missingChequeBooks)
+                + ".");
+        }
+
         // A serial above 0 is treated as an existing opening cheque document. A value of 0 or less
         // leads to creating a new one.
         long treasuryDocumentSerial = await unitOfWork.TreasuryDocumentRepository.GetChequeOpeningSerialAsync();
         if (treasuryDocumentSerial > 0)
         {
             // Only the header's Number is used, so the update keeps the existing document number.
-            // First throws if the repository returns no header for the serial.
-            var docHeader = (await unitOfWork.TreasuryDocumentRepository.GetAllHeaderAsync([treasuryDocumentSerial], 0)).First();
+            // Without a header that number is unknown, so the update is refused.
+            var docHeader = (await unitOfWork.TreasuryDocumentRepository.GetAllHeaderAsync([treasuryDocumentSerial], 0)).FirstOrDefault()
+                ?? throw new InvalidOperationException(
+                    $"The existing cheque opening document with serial {treasuryDocumentSerial} has no header, so it was not updated.");
             var updateResult = await _mediator.Send(new UpdateTrsDocumentCommand
             {
                 Date = request.Date,
